The tray menu lets people start engine work on top of engine work. After Switch or Restart is clicked, reopening the menu offers both again, even while the confirmation box is up or the first action is still running, so a second one can be launched over it. The switch entry also goes by the settings as they were when the menu opened, so it can switch away from the containers it promised. Tray switches and restarts should run one at a time, with both entries greyed out meanwhile, and a switch should only ever go to the side its entry named.

The engine part of the menu is created from scratch in BuildMenu every time the menu opens. It adds a switch entry unless the OS is a Home edition, then a Restart entry, and each gets a click action that shows a confirmation box and then calls RunAsync. Nothing in that block asks whether an earlier click is still being worked on, and nothing records that one is.

RunAsync is async void, so the click action returns as soon as the first real await is reached. From then on the tray has no knowledge of the running task. A switch or restart of the engines probably takes a good while, and for all of that time a newly opened menu carries a fresh, enabled pair of entries.

Take a concrete run with the present lines. The user clicks Restart and confirms, and RestartAsync is called. While its task is pending, the user opens the menu again, clicks Restart and confirms once more, and RestartAsync is called a second time. With Switch as the second click, SwitchDaemonAsync is called while the restart is still going. Whether the engines put such calls in order themselves would have to be checked, but the menu should not invite them in the first place.

The confirmation box has the same gap earlier in the sequence. The tray icon probably still answers clicks while the box is up, so a second menu can raise a second box for the same action. For that reason the protected period has to begin at the click and not at the moment the engines are called.

The second fault is about direction. The local toLinux is read from UseWindowsContainers when the menu is built, and it picks both the entry's text and the box. The call that follows is SwitchDaemonAsync(null), which names no side, so it probably flips whatever is in use at that moment. Suppose the menu opens with UseWindowsContainers true: the entry says "Switch to Linux containers...". If the setting becomes false before the user confirms, the present lines still show the Linux box and then ask for a switch, which most likely lands on Windows containers, the opposite of what was agreed to.

My approach is to keep the two entries as fields for the life of the tray, the way the status line already is, and to let their Enabled property be the record of whether work is under way. A disabled ToolStripMenuItem raises no Click, so greying out and refusing the click are one thing. Because the same objects go into each new menu, one opened in the middle of a restart shows them off without BuildMenu having to know about it.

I consider a separate busy flag that BuildMenu reads when it creates the entries. It works for menus opened later, but a menu already open when the work ends would keep dead entries until it is closed and reopened. Kept entries change in place, and there is no second piece of state to hold in step with what the user sees.

The click handlers go through one method, ConfirmAndRun, which turns both entries off, asks for confirmation, awaits the work and turns them back on in a finally block. RunAsync therefore has to return a Task instead of void; otherwise the await would have nothing to wait for. A declined box takes the same way out, so pressing Cancel leaves both entries usable again straight away.

Exceptions need some care. RunAsync already turns a failure of the engines into a warning, and that stays its job. A confirmation box that throws is not an engine failure, so I leave it outside that handling: it still surfaces as an unhandled error on the UI context, only now the finally block restores the entries first. Without that, a single failed box would leave Switch and Restart grey until the program ends.

For the direction, the offered side is stored in _offersLinux whenever the entry's text is set, so the two cannot disagree. The handler copies that value at the click, because a menu opened while the box is up refreshes the field. The setting is then compared with the copy twice, before the box and after it. In the example above, UseWindowsContainers is false while the copy is true: if that is so at the click, no box appears, and if it changes while the box is up, the confirmation leads to no switch. Either way the containers the entry named are already in use.

A menu can also be open at the moment a switch finishes. Enabling the entries alone would then leave the old text, offering the side that has just been reached. So when the menu is visible at the end, the switch entry is refreshed as well. When it is closed there is nothing to do, since BuildMenu refreshes the entry at the next opening on every edition that shows it.

Threading stays simple. Clicks arrive on the UI thread, and the awaits in ConfirmAndRun and RunAsync resume on the context they started on, so the Enabled changes happen where the controls live. The constructor only attaches two click handlers and looks up no service. That matters, because the tray tests construct the tray with a bare Singletons, and the services are only fetched on a click or on opening the menu.

There is a limit I accept. Only work started from these two entries is tracked, so a restart begun from another window does not grey them out. Covering that would mean following the engine's own state, and with it deciding whether a restart should be barred while the engine is stuck starting, which is exactly when someone may want one. I also leave the Quit entry enabled throughout, because a person must be able to leave during a long switch.

A test should pin down that both entries are off while a RestartAsync task is pending, that they come back when it completes, fails or is declined, and that the engines see a single call. For the switch, it should change UseWindowsContainers between opening the menu and confirming, and expect no SwitchDaemonAsync call, next to a plain case where the setting holds and exactly one call is made. The boxes are called statically, so such a test probably relies on settings that turn them off.

@@ -21,7 +21,9 @@
     /// The tray icon and its menu; the program's message loop runs on it. The icon follows the
     /// status and the theme (animated while starting). The menu is built anew each time it opens,
     /// so its groups show the current login, clusters, version packs and engine. Its services come
-    /// from the container then, as most of them are created after the tray.
+    /// from the container then, as most of them are created after the tray. The switch and restart
+    /// items are kept from one menu to the next, as the status line is: both are off from a click
+    /// on either until its box is declined or its work has ended, so the tray starts one at a time.
     /// </summary>
     public class Systray : ApplicationContext
     {
@@ -31,11 +33,16 @@
         private readonly NotifyIcon _notifyIcon;
         private readonly ContextMenuStrip _menu = new ContextMenuStrip();
         private readonly ToolStripMenuItem _statusItem = new ToolStripMenuItem { Enabled = false };
+        private readonly ToolStripMenuItem _switchItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _restartItem = new ToolStripMenuItem("Restart");
         private readonly System.Windows.Forms.Timer _animation = new System.Windows.Forms.Timer { Interval = 150 };
         private readonly SynchronizationContext _ui;
         private readonly ILogger _logger = new Logger(typeof(Systray));
         private Theme _theme;
         private int _frame;
+
+        // The side that the text of the switch item names.
+        private bool _offersLinux;
 
         public Systray(Mediator<ThemeChanged> themeChanged, Singletons di)
         {
@@ -46,6 +53,8 @@
             _notifyIcon = new NotifyIcon { ContextMenuStrip = _menu };
             _notifyIcon.DoubleClick += (s, e) => Get<IElectronWindows>().OpenDashboard();
             _menu.Items.Add(_statusItem);
+            _switchItem.Click += (s, e) => SwitchContainers();
+            _restartItem.Click += (s, e) => RestartEngine();
             _menu.Opening += (s, e) =>
             {
                 BuildMenu();
@@ -135,6 +144,78 @@
 
         private T Get<T>() => _di.Get<T>();
 
+        private bool UsesWindowsContainers() => Get<ISettingsLoader>().Get().UseWindowsContainers;
+
+        /// <summary>
+        /// Offers the containers that are not in use now.
+        /// </summary>
+        private void UpdateSwitchItem()
+        {
+            _offersLinux = UsesWindowsContainers();
+            _switchItem.Text = _offersLinux ? "Switch to Linux containers..." : "Switch to Windows containers...";
+        }
+
+        private void EnableEngineItems(bool enabled)
+        {
+            _switchItem.Enabled = enabled;
+            _restartItem.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Switches to the side the item offers at the click. The call to the engines names no side,
+        /// so it is left out when the settings have come to that side before the box or during it.
+        /// </summary>
+        private void SwitchContainers()
+        {
+            // A menu opened while the box is up renews the offer, so the clicked one is kept here.
+            var toLinux = _offersLinux;
+            ConfirmAndRun(
+                "switch",
+                () => UsesWindowsContainers() == toLinux && ConfirmSwitch(toLinux) && UsesWindowsContainers() == toLinux,
+                engines => engines.SwitchDaemonAsync(null));
+        }
+
+        private bool ConfirmSwitch(bool toLinux)
+        {
+            var settingsLoader = Get<ISettingsLoader>();
+            return toLinux
+                ? SwitchToLinuxContainersBox.ShowConfirm(settingsLoader)
+                : SwitchToWindowsContainersBox.ShowConfirm(settingsLoader);
+        }
+
+        private void RestartEngine()
+        {
+            ConfirmAndRun(
+                "restart",
+                () => RestartVmBox.ShowConfirm(Get<ISettingsLoader>()),
+                engines => engines.RestartAsync());
+        }
+
+        /// <summary>
+        /// Keeps the engine items off while the box is up and the action runs. A disabled item
+        /// raises no click, so no second action starts meanwhile.
+        /// </summary>
+        private async void ConfirmAndRun(string what, Func<bool> confirm, Func<IEngines, Task> action)
+        {
+            EnableEngineItems(false);
+            try
+            {
+                if (confirm())
+                {
+                    await RunAsync(what, action);
+                }
+            }
+            finally
+            {
+                EnableEngineItems(true);
+                // A closed menu gets the current offer when it opens; an open one needs it now.
+                if (_menu.Visible)
+                {
+                    UpdateSwitchItem();
+                }
+            }
+        }
+
         private void BuildMenu()
         {
             _menu.Items.Clear();
@@ -163,36 +244,23 @@
             }
 
             // Switch and restart are confirmed first, unless the settings turned their boxes off.
-            var engine = new SystrayDynamicItemGroup(_menu.Items);
+            // Their items are the same in each menu, so they show as off while one is under way.
             if (!Get<IWindowsOsInfo>().IsHome)
             {
-                var settingsLoader = Get<ISettingsLoader>();
-                var toLinux = settingsLoader.Get().UseWindowsContainers;
-                engine.AddItem(toLinux ? "Switch to Linux containers..." : "Switch to Windows containers...", () =>
-                {
-                    if (toLinux ? SwitchToLinuxContainersBox.ShowConfirm(settingsLoader) : SwitchToWindowsContainersBox.ShowConfirm(settingsLoader))
-                    {
-                        RunAsync("switch", engines => engines.SwitchDaemonAsync(null));
-                    }
-                });
-            }
-
-            engine.AddItem("Restart", () =>
-            {
-                if (RestartVmBox.ShowConfirm(Get<ISettingsLoader>()))
-                {
-                    RunAsync("restart", engines => engines.RestartAsync());
-                }
-            });
-            _menu.Items.Add(new ToolStripSeparator());
-            engine = new SystrayDynamicItemGroup(_menu.Items);
-            engine.AddItem("Quit Docker Desktop", () => Get<App>().ShutdownAndExit());
+                UpdateSwitchItem();
+                _menu.Items.Add(_switchItem);
+            }
+
+            _menu.Items.Add(_restartItem);
+            _menu.Items.Add(new ToolStripSeparator());
+            var quit = new SystrayDynamicItemGroup(_menu.Items);
+            quit.AddItem("Quit Docker Desktop", () => Get<App>().ShutdownAndExit());
         }
 
         /// <summary>
         /// The engines report their own progress; a failure shows as a warning.
         /// </summary>
-        private async void RunAsync(string what, Func<IEngines, Task> action)
+        private async Task RunAsync(string what, Func<IEngines, Task> action)
         {
             try
             {
